The code behind the "Suspend / reactivate selected" button is hard to follow. The refusal, the confirmation and the server request are packed into the window's layout code, and a flag called next hides which way the change goes. Make it readable without altering its behaviour.

The click handler for suspend is an inline async lambda in the middle of building the member controls. It checks the current row, refuses company administrators and the admin role, works out a direction, asks for confirmation and sends the request, all on two very long lines split by comments. Its neighbours, invite and refresh, each await a single call, so this is the one place there where real decisions hide in layout code. The name next adds to the trouble: it is true only when the member is inactive, and a comment with both cases spelled out is needed to explain it.

I move the body into a private async method, ToggleSelectedMember, and the button just awaits it. Renaming the flag inside the lambda would help a little, but the nesting and the line length would stay. In a method, every reason to stop becomes an early return, and the send is the last statement. The flag becomes reactivate, which reads correctly both in the prompt and as the value sent under active.

For a member named Test Member with company_admin 0, role technician and active 1, next is false today: the prompt is "Suspend Test Member?" and OK sends action suspend with active false. With active 0 the prompt is "Reactivate Test Member?" and active is true. The new method gives the same prompts and the same values. The action name stays suspend in both directions, which looks like a slip at first sight, so I keep a short comment on it.

The order of the checks matters and stays: no current row returns silently, then company_admin other than 0 or role admin sets the owner management message, and only then does the dialog open. Any answer but OK still sends nothing. The method is private, so code that opens the window with an account is unaffected. A test would best pin down the refusal for company_admin 1, since that path needs no dialog.

@@ -45,12 +45,7 @@
             // Name and email go to the server as typed, even when empty; the role can only be
             // customer or technician.
             var memberActions=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=130,AutoScroll=true}; var name=new TextBox{Width=160}; var email=new TextBox{Width=220}; var role=new ComboBox{Width=130,DropDownStyle=ComboBoxStyle.DropDownList}; role.Items.AddRange(new object[]{"customer","technician"}); role.SelectedIndex=0; memberActions.Controls.Add(new Label{Text="Name / Email",Width=130}); memberActions.Controls.Add(name); memberActions.Controls.Add(email); memberActions.Controls.Add(role); var invite=new Button{Text="Invite member",Width=150}; invite.Click+=async(a,b)=>await Run(new Dictionary<string,object>{{"action","invite"},{"name",name.Text},{"email",email.Text},{"role",role.SelectedItem}}); memberActions.Controls.Add(invite);
-            // Company administrators and members whose role is admin are refused here before any
-            // dialog or call.
-            var suspend=new Button{Text="Suspend / reactivate selected",Width=250}; suspend.Click+=async(a,b)=>{ if (Members.CurrentRow==null) return; var row=(Dictionary<string,object>)Members.CurrentRow.Tag; if (Convert.ToInt32(row["company_admin"])!=0 || Convert.ToString(row["role"])=="admin") { Status.Text="Owner management required for this account."; return; }
-                // next is true only for an inactive member: active 0 gives a reactivate request
-                // with active true, and active 1 gives a suspend request with active false.
-                var next=Convert.ToInt32(row["active"])==0; if (MessageBox.Show((next?"Reactivate ":"Suspend ")+row["name"]+"?","Company member",MessageBoxButtons.OKCancel)==DialogResult.OK) await Run(new Dictionary<string,object>{{"action","suspend"},{"memberId",row["id"]},{"active",next}}); }; memberActions.Controls.Add(suspend);
+            var suspend=new Button{Text="Suspend / reactivate selected",Width=250}; suspend.Click+=async(a,b)=>await ToggleSelectedMember(); memberActions.Controls.Add(suspend);
             var refresh=new Button{Text="Refresh",Width=120}; refresh.Click+=async(a,b)=>await RefreshData(); memberActions.Controls.Add(refresh); members.Controls.Add(memberActions);
             foreach (var c in new[]{"Request","Status","Assigned technician"}) Requests.Columns.Add(c,c); requests.Controls.Add(Requests);
             // The request's version as last read is sent along with the chosen technician's member
@@ -71,6 +66,20 @@
             try { var r=await Account.Call(new Dictionary<string,object>{{"action","company"},{"company",v}},false); if(IsDisposed) return; if(r.ContainsKey("code")) Code.Text=Convert.ToString(r["code"]); await RefreshData(); Status.Text="Saved. Invitations are one-use, email-bound and expire in 24 hours. Share only with the intended recipient."; }
             catch(Exception ex){ if(!IsDisposed) Status.Text=ex.Message; }
             finally{ if(!IsDisposed) Body.Enabled=true; }
+        }
+        /// <summary>
+        /// Suspends an active member or reactivates an inactive one. Company administrators and
+        /// members whose role is admin are refused before any dialog or call.
+        /// </summary>
+        private async Task ToggleSelectedMember()
+        {
+            if(Members.CurrentRow==null) return;
+            var row=(Dictionary<string,object>)Members.CurrentRow.Tag;
+            if(Convert.ToInt32(row["company_admin"])!=0||Convert.ToString(row["role"])=="admin"){ Status.Text="Owner management required for this account."; return; }
+            bool reactivate=Convert.ToInt32(row["active"])==0;
+            if(MessageBox.Show((reactivate?"Reactivate ":"Suspend ")+row["name"]+"?","Company member",MessageBoxButtons.OKCancel)!=DialogResult.OK) return;
+            // The action is "suspend" in both directions; active carries the wanted state.
+            await Run(new Dictionary<string,object>{{"action","suspend"},{"memberId",row["id"]},{"active",reactivate}});
         }
         private async Task RefreshData()
         {
